The tests run the agent with one fixed settings file, so several settings that decide what the source lists, and how it grades a queue, are never varied. No test proves that an exclude filter drops a matching queue and keeps its neighbour, that switching off private or system MSMQ queues removes only that kind, or that a message past its warning age alone gives a warning. Tests should be able to serve the agent with changed settings and should cover these cases for ActiveMQ and MSMQ. A regression there would hide or misgrade queues unnoticed.

The constructor writes one settings file and then builds the ServiceApi and the AgentHost in the same run of statements. The host goes into a readonly field. From then on a test has exactly one agent, started from exactly one set of values, and unless it saves others through the agent, everything it can learn about the source comes from those values.

That is enough for grading by depth, but it leaves whole settings untested. The MSMQ ExcludeFilters list in the file is empty, so no test can say whether an MSMQ filter works at all. The ActiveMQ filter is there to keep tests out of each other's way, as the header comment says, and a test that looks up its own queues by name passes just as well if the filter does nothing. Grading by age has a similar gap: the source test waits 2.5 seconds so that the message in old passes its error age, and an error says nothing about the warning step below it.

I could write all of this into the constructor's JSON: a filter for a queue called hidden, another specific queue with a short warning age, and so on. That works for filters, but it only shows the end state. If hidden is missing from the source, the reason might be the filter, or it might be that the queue never got there. It also cannot cover a setting that is either on or off for the whole MSMQ server, because one file holds only one of the two values.

A second MSMQ server in the file is another way to get both values. I reject it because the source lookup is keyed by resource name and ToDictionary throws on a repeated name. Two servers that both list Dead-letter would break that lookup for tests that have nothing to do with the new setting.

Posting changed settings through SaveConfiguration is the third candidate. It mixes two questions, though: whether the agent picks up a saved configuration while running, and whether it honours the setting. I want a filter test to fail only because of the filter. Whether a running agent reloads is a matter for a test of its own.

So I let a test stop the agent, change the file and start it again. That is the same sequence that already happens between two tests: Dispose stops one host, the next constructor writes the file and starts another at the same address. Nothing new is asked of AgentHost or ServiceApi. The start-up statements move into Start, which both the constructor and Restart call, so the two ways of starting cannot drift apart. The field has to lose its readonly modifier, and Dispose then stops whichever host is current.

Restart reads the existing file as a JObject and hands it to the caller's delegate, so a test names only the value it changes and keeps the prefix, the limits and the rest. It runs the delegate before it disposes the host. If a test misspells a path and the delegate throws, the old host is still running and Dispose can stop it in the usual way.

The time spans pass through this round trip as plain strings. A value such as 1.00:00:00 does not look like an ISO date, so Newtonsoft's date detection leaves it alone and ToString writes back the same text.

For the ActiveMQ filter, take a prefix of t1234abcd. The test fills t1234abcd.kept and t1234abcd.hidden and first checks that both are listed. It then adds the filter ^t1234abcd\.hidden$ next to the existing one. The old filter must stay, since it is what keeps other tests' queues out. After the restart t1234abcd.kept must still be there and t1234abcd.hidden must be gone. Under the present lines the agent is never started again from a changed file within a test, so the second half cannot be expressed.

The MSMQ filter test has the same shape with private$\kept and private$\hidden. I use the filter hidden$, which matches whether the agent compares it with the full name or only with the part after the backslash. The point is that filters apply to MSMQ, and I do not want to pin down a detail that the settings do not state.

The two list switches fit a theory with two rows. Each row turns one setting off and names one resource that must disappear and one that must remain: with ListPrivateQueues off, private$\shown goes and Dead-letter stays, and with ListSystemQueues off it is the reverse. Checking both names before the restart guards against a pass on a resource that was never listed. Checking the survivor afterwards guards against a source that simply comes back empty.

The age test puts one message into an ActiveMQ queue and one into an MSMQ queue, both called aging. With the original settings both grade 0, since the message is seconds old. Then the broker-level warning age drops to one second on both sides while the error age stays as it was, and after the same 2.5-second wait both must grade 1. A 0 would mean that the warning age is ignored, and a 2 would mean that it is taken for the error age. One message is below the depth limits, so depth cannot be what raises the status.

Several tests now need the source as names and status codes, so I move the dictionary expression from the first source test into a small helper, Statuses, and call it there too. The request, the keys, the values and the failure on a repeated name are the same, so that test loses no strictness. The MSMQ source test is left alone because it probably needs more of each resource than its status.

The cost is a little time: each restart takes one more start-up, and the age test adds one more wait of 2.5 seconds. I keep the wait equal to the existing one, because a shorter one would sit close to the one-second limit and could be unreliable where a timestamp is stored in whole seconds. The header comment also needs a sentence on the restart, since it describes how the fixture gets its settings.

@@ -3,7 +3,9 @@
  * AgentHost at a local HTTP address. Each test instance takes a random eight-character prefix. The
  * constructor writes a settings file in which the ActiveMQ exclude filter drops every queue whose
  * name does not start with the prefix and the MSMQ server is named by the prefix, so tests do not
- * see each other's queues. ActiveMQ queues are filled over STOMP by Fill and read through Query.
+ * see each other's queues. A test that needs other settings passes its change to Restart, which
+ * serves the agent again from the changed file. ActiveMQ queues are filled over STOMP by Fill and
+ * read through Query.
  * MSMQ queues are created as folders under the prefix's machine directory and filled through the
  * agent's PostMessage by Post, then read through Msmq. Answers are unwrapped at
  * Collection.Items[0].Data, and downloads arrive Base64 encoded and gzip compressed, which Gunzip
@@ -46,7 +48,10 @@
         /// </summary>
         private readonly string _prefix = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly string _url = "http://127.0.0.1:9211/MessageQueue/";
-        private readonly AgentHost _host;
+        /// <summary>
+        /// The host serving now; Restart replaces it.
+        /// </summary>
+        private AgentHost _host;
 
         public MessageQueueAgentTests()
         {
@@ -68,10 +73,30 @@
       { ""Name"": ""private$\\quota"", ""EvaluationType"": 1, ""WarningLimit"": 2, ""ErrorLimit"": 4, ""WarningTimeSpan"": ""01:00:00"", ""ErrorTimeSpan"": ""1.00:00:00"", ""WarningQuota"": 60, ""ErrorQuota"": 80 } ], ""ExcludeFilters"": [] } ],
   ""ServiceBuses"": []
 }");
+            _host = Start();
+        }
+
+        /// <summary>
+        /// Stops the agent, changes its settings file and serves it again at the same address.
+        /// </summary>
+        private void Restart(Action<JObject> change)
+        {
+            const string file = "messagequeue.tests.settings.json";
+            var settings = JObject.Parse(File.ReadAllText(file));
+            // The change comes before the host is stopped, so a change that throws leaves a
+            // running host for Dispose.
+            change(settings);
+            _host.Dispose();
+            File.WriteAllText(file, settings.ToString());
+            _host = Start();
+        }
+
+        private AgentHost Start()
+        {
             IServiceSettings settings = new ServiceSettings { ServiceName = "Message Queue", Environment = "Test", DefaultCacheTime = 0 };
             var connection = new ApiConnection(_url, AgentHost.Key);
             // ServiceApi takes both the connection and the settings by ref.
-            _host = new AgentHost(typeof(IMessageQueueContract), new ServiceApi("1.0", ref connection, "tester", ref settings), _url);
+            return new AgentHost(typeof(IMessageQueueContract), new ServiceApi("1.0", ref connection, "tester", ref settings), _url);
         }
 
         public void Dispose()
@@ -98,6 +123,16 @@
             }
         }
 
+        /// <summary>
+        /// The status code of every resource that the source lists, by resource name.
+        /// </summary>
+        private Dictionary<string, int> Statuses()
+        {
+            // ToDictionary throws if two resources share a name.
+            return JObject.Parse(AgentHost.Call("GET", _url + "source", null))["Resources"]
+                .ToDictionary(r => (string)r["Name"], r => (int)r["StatusCode"]);
+        }
+
         private string Query(string operation, string queue, string more = "")
         {
             // more is appended as it stands, so the caller must begin it with '&' and escape its
@@ -118,14 +153,54 @@
             // The 2.5-second wait lets the message in old pass its 2-second error age.
             System.Threading.Thread.Sleep(2500);
 
-            // ToDictionary throws if two resources share a name.
-            var resources = JObject.Parse(AgentHost.Call("GET", _url + "source", null))["Resources"]
-                .ToDictionary(r => (string)r["Name"], r => (int)r["StatusCode"]);
+            var resources = Statuses();
 
             Assert.Equal(0, resources[_prefix + ".ok"]);
             Assert.Equal(1, resources[_prefix + ".warning"]);
             Assert.Equal(2, resources[_prefix + ".error"]);
             Assert.Equal(2, resources[_prefix + ".old"]);
+        }
+
+        [Fact]
+        public void AMessagePastOnlyItsWarningAgeGivesAWarning()
+        {
+            Fill("aging", 1);
+            Post("aging", false, "1");
+
+            var before = Statuses();
+            Assert.Equal(0, before[_prefix + ".aging"]);
+            Assert.Equal(0, before["private$\\aging"]);
+
+            // Only the warning age is lowered; the error age stays at one day, and one message is
+            // below the depth limits.
+            Restart(settings =>
+            {
+                settings["ActiveMQs"][0]["WarningTimeSpan"] = "00:00:01";
+                settings["MSMQs"][0]["WarningTimeSpan"] = "00:00:01";
+            });
+            System.Threading.Thread.Sleep(2500);
+
+            var after = Statuses();
+            Assert.Equal(1, after[_prefix + ".aging"]);
+            Assert.Equal(1, after["private$\\aging"]);
+        }
+
+        [Fact]
+        public void ActiveMqExcludeFilterDropsOnlyTheQueueItMatches()
+        {
+            Fill("kept", 1);
+            Fill("hidden", 1);
+
+            var before = Statuses();
+            Assert.Contains(_prefix + ".kept", before.Keys);
+            Assert.Contains(_prefix + ".hidden", before.Keys);
+
+            // The filter joins the one on the prefix, which still keeps other tests' queues out.
+            Restart(settings => ((JArray)settings["ActiveMQs"][0]["ExcludeFilters"]).Add(new JObject { { "Filter", "^" + _prefix + @"\.hidden$" } }));
+
+            var after = Statuses();
+            Assert.Contains(_prefix + ".kept", after.Keys);
+            Assert.DoesNotContain(_prefix + ".hidden", after.Keys);
         }
 
         [Fact]
@@ -273,6 +348,42 @@
             // big is rated Error by its age and depth (its limits are 0); its size above the quota does not lower that.
             Assert.Equal(2, (int)resources["private$\\big"]["StatusCode"]);
             Assert.DoesNotContain("Quota exceeded", (string)resources["private$\\big"]["LogText"]);
+        }
+
+        [Fact]
+        public void MsmqExcludeFilterDropsOnlyTheQueueItMatches()
+        {
+            Post("kept", false, "1");
+            Post("hidden", false, "1");
+
+            var before = Statuses();
+            Assert.Contains("private$\\kept", before.Keys);
+            Assert.Contains("private$\\hidden", before.Keys);
+
+            Restart(settings => ((JArray)settings["MSMQs"][0]["ExcludeFilters"]).Add(new JObject { { "Filter", "hidden$" } }));
+
+            var after = Statuses();
+            Assert.Contains("private$\\kept", after.Keys);
+            Assert.DoesNotContain("private$\\hidden", after.Keys);
+        }
+
+        [Theory]
+        [InlineData("ListPrivateQueues", "private$\\shown", "Dead-letter")]
+        [InlineData("ListSystemQueues", "Dead-letter", "private$\\shown")]
+        public void MsmqQueuesOfAKindAreListedOnlyWhileTheirSettingIsOn(string setting, string dropped, string kept)
+        {
+            Post("shown", false, "1");
+
+            // Both kinds are listed at first, so the later absence comes from the setting.
+            var before = Statuses();
+            Assert.Contains(dropped, before.Keys);
+            Assert.Contains(kept, before.Keys);
+
+            Restart(settings => settings["MSMQs"][0][setting] = false);
+
+            var after = Statuses();
+            Assert.DoesNotContain(dropped, after.Keys);
+            Assert.Contains(kept, after.Keys);
         }
 
         [Fact]
